A control inside a list row can only ask for its whole list to be refreshed, so changing one row's state makes every other row refill as well. Let a caller that holds just a UI element refresh only the row containing it. If the element is in no list, or in a list but none of its rows, log an error. Whole-list refresh must behave as before.

RefreshEntries(MUIElement) is the entry point for code that holds a widget but not the list around it. It climbs from the element's parent to the nearest MUIList, logs "didn't find parent" if there is none, and otherwise passes the list to the overload that takes a MUIList. That climb discards the one useful detail the caller had, which is where in the list the element sits. A button in one row therefore has no narrower request to make than a refresh of everything.

A single-row refresh already exists as RefreshEntry with a list and an index, and the map and deck shop collection screens call it with their current page. Those screens know their index; a widget inside a row does not. The missing piece is the step from element to list and index. I could ask each row to remember its index, but that is extra state to keep correct whenever a list is rebuilt. The transform hierarchy already holds the answer, so I compare the element against each dynamic element of the list with IsChildOf and pass the matching index on.

Both element-based calls need the same climb, so I turn the present method body into a private helper, FindParentList, that returns the list or null. It keeps the search, its comment and its error text. RefreshEntries(MUIElement) becomes a thin wrapper that refreshes only when a list comes back, so its callers get the same result and the same single message on failure. The new overload is named RefreshEntry, matching the existing singular and plural pair, and its lone MUIElement parameter cannot be confused with the list and index form.

Take a list of five rows and a button nested in the row at index 2. Today the button can only call RefreshEntries, which hands over the whole list. With the new overload the loop fails to match rows 0 and 1, matches at 2, calls RefreshEntry(list, 2) and returns. IsChildOf is also true for a transform compared with itself, so passing the row's own element works too. If the element belongs to the list but sits outside the dynamic rows, such as a fixed header, no index matches and an error is logged, since silence would leave a stale row unexplained. An element with no list above it logs only "didn't find parent".

With nested lists the nearest one wins, as it does for the whole-list call, so a widget in an inner list refreshes an inner row and not the outer one. Any checks on the list's data stay with the index overload, and I still need to confirm that it covers a list with no data. A test should pin down that only the containing row is refreshed, that the row element itself is accepted, that a header element refreshes nothing and logs, and that RefreshEntries from an element still reaches the whole list.

@@ -33,7 +33,10 @@
         return t;
     }
     
-    public static void RefreshEntries(MUIElement element)
+    /// <summary>
+    /// Returns the nearest MUIList above the element, or logs an error and returns null.
+    /// </summary>
+    private static MUIList FindParentList(MUIElement element)
     {
         // The search starts at the parent, so a MUIList on the element itself is not found. It
         // climbs until it finds a MUIList or passes the root.
@@ -54,10 +57,43 @@
         if (list == null)
         {
             GeneratedPlugin.DebugLogError("didn't find parent");
+            return null;
+        }
+        
+        return list;
+    }
+    
+    public static void RefreshEntries(MUIElement element)
+    {
+        MUIList list = FindParentList(element);
+        if (list != null)
+        {
+            RefreshEntries(list);
+        }
+    }
+    
+    /// <summary>
+    /// Refreshes only the row that contains the element. The element may be the row itself or
+    /// anything nested below it.
+    /// </summary>
+    public static void RefreshEntry(MUIElement element)
+    {
+        MUIList list = FindParentList(element);
+        if (list == null)
+        {
             return;
         }
         
-        RefreshEntries(list);
+        for (int i = 0; i < list.GetDynamicLength(); ++i)
+        {
+            if (element.transform.IsChildOf(list.GetDynamicElement(i).transform))
+            {
+                RefreshEntry(list, i);
+                return;
+            }
+        }
+        
+        GeneratedPlugin.DebugLogError("element is not inside a row of its parent list");
     }
     
     public static void RefreshEntries(MUIList list)
